The receiving connector always works with all five notification contexts. CreateBinders builds a binder for each of them and ConnectAsync connects each of them, even in an app that only ever listens to one or two. Such an app pays for connections it never uses, and a failure on an exchange it does not care about stops it from connecting.

Let the caller choose which contexts are received when the binders are created. Subscribing to a context that was left out should fail with a clear error, and an unsupported context in the choice should be rejected. Callers that choose nothing must see no difference.

CreateBinders takes no arguments and fills five fields: use case, CRUD, infos, locks and reliable. ConnectAsync then awaits ConnectAsync on each of those binders in turn, four over Bus and the reliable one over ReliableBus. Nothing in between lets an app say that it only needs some of them.

That has two costs. Each binder gets a queue name and _queueExpires, so connecting it probably declares a queue on the broker, and an unused one then collects messages nobody reads. The second cost follows directly from the sequence: the binders connect one after another, so an error on the use case exchange keeps an app that only wants CRUD from ever reaching its own binder.

The choice belongs at CreateBinders, because that is where the binders come into being, and both connecting and subscribing depend on the result. I add an overload that takes the wanted contexts, and the parameterless method passes it the full list. I considered a constructor parameter, but the constructor is probably called by a container, and a new parameter there is a riskier thing to ask of existing code. A configuration setting would touch the section type as well and would fix the choice per deployment, while what an app listens to is a property of its code.

The tempting shortcut is to leave unwanted fields null and have ConnectAsync skip whatever is null. I don't want that. Today, connecting before CreateBinders has run throws a NullReferenceException, as the comment above the awaits says. A null test would turn that mistake into a quiet success that ends with the log line "Receiver connected to rabbitmq." So I keep the selection in its own set, _receivedContexts, which starts out holding every context. Before CreateBinders runs, all five are still considered wanted, and the missing call still shows itself in the same way.

Take an app that only needs CRUD and Locks. Under the present lines it cannot express this: five binders are built, and five connects are awaited, starting with UseCaseExchange. With the new overload and those two values, _crudBinder and _locksBinder are built and the other three fields are null. ConnectAsync then awaits exactly two connects, CrudExchange followed by LocksExchange, both over Bus. ReliableBus is not read at all, since the read sits behind the check for the reliable context.

If the same app then subscribes for UseCase, the switch in GetBinder would hand back the null _useCaseBinder and the caller would get a bare NullReferenceException. GetBinder therefore checks first and throws an InvalidOperationException saying that the context UseCase was not selected when the binders were created. The parameterless call gives the other picture: _receivedContexts equals AllContexts, the new check never fires, and UseCase returns _useCaseBinder as it does now.

A value outside the five needs care in two places. In the selection it is a mistake by the caller, so the overload throws an ArgumentException, and it does so before any field is assigned; a rejected call leaves the existing binders and selection alone. In GetBinder such a value must not be reported as merely unselected, so the new check only applies to members of AllContexts and everything else goes on to the switch as before. Duplicates in the selection collapse in the set, and a null selection is refused by the HashSet constructor with an ArgumentNullException.

An empty selection is accepted. It builds nothing, connects nothing, and any subscription to one of the five contexts then gets the clear error. I see no reason to forbid it, as a selection assembled at run time may legitimately come out empty. Calling CreateBinders a second time still replaces the fields without disposing the earlier binders; with a smaller selection some of them simply become null. The comment there has to say so, because it speaks of all five being replaced.

The order of creation and connection stays as it is, and so do the queue names, the expiry and the host name passed along, because an existing deployment may rest on them. Disposal should cope with null fields, since a connector can already be disposed before CreateBinders has run, but that is worth confirming in the Dispose method. The overload lives on the class only. Code that holds the connector through IReceivingConnector would need the interface extended to use it, and I leave that for when someone wants it.

Tests should pin down four things: the parameterless call still builds and connects all five in the present order; a selection of CRUD and Locks touches only those two exchanges; subscribing for UseCase after that selection throws the InvalidOperationException; and a cast integer in the selection throws the ArgumentException while leaving earlier binders usable. One more is worth having, because it guards the design choice above: ConnectAsync without any CreateBinders call must keep throwing and must not report success.

@@ -4,7 +4,9 @@
 using VelnoLin.Services.Notifications.Contract;
 using VelnoLin.Services.Notifications.InternalContracts;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelnoLin.Services.Notifications.Connector.RabbitMq
@@ -25,6 +27,18 @@
         private readonly int _queueExpires;
         private readonly string _hostName;
 
+        // Every context that has a binder. All of them are received unless CreateBinders is given
+        // a selection.
+        private static readonly NotificationContext[] AllContexts =
+        {
+            NotificationContext.UseCase,
+            NotificationContext.CRUD,
+            NotificationContext.Infos,
+            NotificationContext.Locks,
+            NotificationContext.Reliable
+        };
+        private HashSet<NotificationContext> _receivedContexts = new HashSet<NotificationContext>(AllContexts);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -75,15 +89,29 @@
         /// Creates the binders. Must be called when all queues have been declared alread. Otherwise they will be ignored.
         /// </summary>
         public void CreateBinders()
-        {
-            // Each call replaces all five binders without disposing the previous ones.
-            _useCaseBinder = new AdressedRabbitMqQueueBinder(_logger, ClientId, _hostName, "UseCase", _queueExpires);
-            _crudBinder = new AdressedRabbitMqQueueBinder(_logger, ClientId, _hostName, "CRUD", _queueExpires);
-            _infosBinder = new AdressedRabbitMqQueueBinder(_logger, ClientId, _hostName, "Infos", _queueExpires);
+            => CreateBinders(AllContexts);
+
+        /// <summary>
+        /// Creates the binders for the given contexts only. The other contexts are neither connected nor can they be subscribed to.
+        /// </summary>
+        /// <param name="contexts">The contexts to receive notifications from.</param>
+        public void CreateBinders(IEnumerable<NotificationContext> contexts)
+        {
+            HashSet<NotificationContext> selectedContexts = new HashSet<NotificationContext>(contexts);
+            if (!selectedContexts.IsSubsetOf(AllContexts))
+                throw new ArgumentException("The selection contains a context that has no binder.", nameof(contexts));
+
+            _receivedContexts = selectedContexts;
+
+            // Each call replaces all five binders without disposing the previous ones. The binder
+            // of a context that is not selected becomes null.
+            _useCaseBinder = selectedContexts.Contains(NotificationContext.UseCase) ? new AdressedRabbitMqQueueBinder(_logger, ClientId, _hostName, "UseCase", _queueExpires) : null;
+            _crudBinder = selectedContexts.Contains(NotificationContext.CRUD) ? new AdressedRabbitMqQueueBinder(_logger, ClientId, _hostName, "CRUD", _queueExpires) : null;
+            _infosBinder = selectedContexts.Contains(NotificationContext.Infos) ? new AdressedRabbitMqQueueBinder(_logger, ClientId, _hostName, "Infos", _queueExpires) : null;
             // Locks is the only binder built as a plain RabbitMqQueueBinder, and it receives no
             // host name.
-            _locksBinder = new RabbitMqQueueBinder(_logger, ClientId, "Locks", _queueExpires);
-            _reliableBinder = new AdressedRabbitMqQueueBinder(_logger, ClientId, _hostName, "Reliable", _queueExpires);
+            _locksBinder = selectedContexts.Contains(NotificationContext.Locks) ? new RabbitMqQueueBinder(_logger, ClientId, "Locks", _queueExpires) : null;
+            _reliableBinder = selectedContexts.Contains(NotificationContext.Reliable) ? new AdressedRabbitMqQueueBinder(_logger, ClientId, _hostName, "Reliable", _queueExpires) : null;
 
             _logger.Info($"Topic binders with {ClientId} created.");
         }
@@ -103,12 +131,19 @@
             // CreateBinders must have run first, or these fields are null and this throws
             // NullReferenceException. Binders connect one after another, so if one fails or is
             // cancelled, the earlier ones stay connected and the later ones are never connected.
-            await _useCaseBinder.ConnectAsync(_connector.Bus, _connector.UseCaseExchange, cancellationToken).ConfigureAwait(false);
-            await _crudBinder.ConnectAsync(_connector.Bus, _connector.CrudExchange, cancellationToken).ConfigureAwait(false);
-            await _infosBinder.ConnectAsync(_connector.Bus, _connector.InfosExchange, cancellationToken).ConfigureAwait(false);
-            await _locksBinder.ConnectAsync(_connector.Bus, _connector.LocksExchange, cancellationToken).ConfigureAwait(false);
+            // The selection is checked instead of the fields, so a missing CreateBinders call is
+            // not mistaken for an empty selection.
+            if (_receivedContexts.Contains(NotificationContext.UseCase))
+                await _useCaseBinder.ConnectAsync(_connector.Bus, _connector.UseCaseExchange, cancellationToken).ConfigureAwait(false);
+            if (_receivedContexts.Contains(NotificationContext.CRUD))
+                await _crudBinder.ConnectAsync(_connector.Bus, _connector.CrudExchange, cancellationToken).ConfigureAwait(false);
+            if (_receivedContexts.Contains(NotificationContext.Infos))
+                await _infosBinder.ConnectAsync(_connector.Bus, _connector.InfosExchange, cancellationToken).ConfigureAwait(false);
+            if (_receivedContexts.Contains(NotificationContext.Locks))
+                await _locksBinder.ConnectAsync(_connector.Bus, _connector.LocksExchange, cancellationToken).ConfigureAwait(false);
             // Only the Reliable binder uses ReliableBus; the other four share Bus.
-            await _reliableBinder.ConnectAsync(_connector.ReliableBus, _connector.ReliableExchange, cancellationToken).ConfigureAwait(false);
+            if (_receivedContexts.Contains(NotificationContext.Reliable))
+                await _reliableBinder.ConnectAsync(_connector.ReliableBus, _connector.ReliableExchange, cancellationToken).ConfigureAwait(false);
 
             _logger.Info("Receiver connected to rabbitmq.");
         }
@@ -187,6 +222,11 @@
         /// </summary>
         private RabbitMqQueueBinder GetBinder(NotificationContext context)
         {
+            // Only a known context can be reported as not selected. Any other value is left to the
+            // switch.
+            if (AllContexts.Contains(context) && !_receivedContexts.Contains(context))
+                throw new InvalidOperationException($"The context {context} was not selected when the binders were created.");
+
             switch (context)
             {
                 case NotificationContext.UseCase:
